The revision tests stop at checking that an uninstalled workflow or task drops out of the list output. Nothing shows that every stored revision goes with it, that commands on the name then refuse to act, or that installing the same name again starts a fresh history. The failure tests also only try uninstall on a name that was never installed. Update, rollback and new-version on such names are not covered. We need cases that pin down what uninstall leaves behind and how every command treats a name that is not installed, for workflows and tasks alike.

Both revision tests end the same way. They uninstall the name and assert that the list command no longer prints it. The list, though, only shows the latest revision of each name; the workflow test itself asserts "| name | 5 " for it. So a list without the name proves only that no latest revision is left. An uninstall that deleted just the newest row would let the next-newest revision become the latest, and the name would still be listed, so that case is caught. An uninstall that marked the name hidden in the listing but kept its revision rows would pass unnoticed. Since `Repo.Meta()` already gives direct access to `WorkflowDefinitions` and `OrchestratorTasks`, the stronger check is cheap: after the uninstall, no row with that name may remain.

Then there is what follows an uninstall. If rows truly go away, a later install of the same name should not see the old history. Its first revision is 1 again, not 6, and rolling back to an old revision number before reinstalling must fail. Revision numbering that does not start over, or old revisions that come back, would be the kind of quiet data leak these tests exist to catch. I give each side, workflow and task, its own small test. It installs, adds a second revision, uninstalls, checks that a rollback on the now-missing name fails, installs again and checks the single resulting row. I keep it apart from the long revision-sequence tests, because those already carry five and four revisions' worth of assertions. Mixing a reinstall into them would make the earlier revision indexes harder to read.

For the failure tests the gap is plainer. `WrongWorkflowCommandsSayWhyAndFail` checks only `Workflow-Uninstall` on "Nope", with the message "The workflow 'Nope' is not installed.". Update and rollback on an unknown name are untested. The rollback checks that exist all run against an installed workflow and cover a missing revision number, not a missing name. `WrongTaskCommandsSayWhyAndFail` has no unknown-name case at all. I add update and rollback for an unknown workflow, and new-version, update, rollback and uninstall for an unknown task.

Which message to expect is the main judgement call. For workflows the one message the file already states for an unknown name is "The workflow 'Nope' is not installed.", and the rollback errors share the "The workflow '...'" prefix. So update and rollback on an unknown name probably report the same sentence, and I assert it in full in line with the other workflow checks. The task tests already match only the tail of each message ("is already installed.", "has no revision 7."), so for tasks I follow that and expect "is not installed.". That keeps each block in its own existing style. It also avoids guessing the word the task messages use for the subject.

The arguments in the unknown-name calls are deliberately valid apart from the name. Update on a workflow gets a real `/FileName`. Rollback gets `/Revision:1`. The task install in the new test gets an `/Interval` and the task update gets `/Interval:30`. That way a failure can only come from the missing name and not from a missing file or an unparsable interval. In particular, passing `/Interval:often` there would hit the parse error the file already tests, and mask the case I mean to check.

The reinstall assertions use `.Single()` on the rows filtered by name. That checks two things together: exactly one row exists, and its revision is 1. Take the workflow example. It installs with <one/>, updates with <two/>, uninstalls, then installs again with <two/>. If the old rows are gone, the query gives one row with revision 1 and content <two/>. If they lingered, it would give three rows and `Single` throws. If only the listing hid them but numbering carried on, the new row would be revision 3. For tasks the same run with `/Interval:60`, new version, uninstall and a reinstall with `/Interval:45` should give one row, revision 1, content <two/> and interval 45. The interval check shows that the row is really the new install and not a leftover.

Each new test uninstalls its name at the end, as the existing revision tests do, so the shared repository does not pile up names between runs. `Repo.Unique` already keeps names from clashing. The cleanup only keeps the store tidy. The files come from the instance fields `one` and `two`, which the field comment says are created again for each test, so the new tests get their own copies like the rest.

The new `Assert.Empty` checks go right after the existing `DoesNotContain` lines and leave them in place. The list check covers what a user sees, and the metadata check covers what is stored. Keeping both means neither assertion gets looser. I call `.ToList()` before the assertion to match how the file already materialises the metadata queries. The filter is probably translated by the data service, and the existing code always collects results first before working on them in memory.

Nothing outside the test file needs to change. The commands, the `Repo` helpers and the metadata sets are all used here already in the same way. The only open point is whether the real rollback and update commands word their unknown-name errors as the uninstall does. If a workflow command differs, the assertion will show it. That would itself be worth knowing, because the messages should agree.

The comments in the new tests say why each step is there. The reinstall comment states that the old revisions are gone, so commands on the name fail until it is installed again and numbering restarts. No existing comment becomes wrong, since the revision-order comments in the two long tests describe steps that stay as they are.

@@ -40,6 +40,26 @@
 
             Repo.Ok("Workflow-Uninstall", "/Name:" + workflow);
             Assert.DoesNotContain(workflow, Repo.Ok("Workflow-List"));
+            // Uninstall removes every revision, not only the latest one the list shows.
+            Assert.Empty(Repo.Meta().WorkflowDefinitions.Where(w => w.Name == workflow).ToList());
+        }
+
+        [Fact]
+        public void UninstalledWorkflowStartsOverAtRevisionOne()
+        {
+            string workflow = Repo.Unique("Wf");
+            Repo.Ok("Workflow-Install", "/Name:" + workflow, "/FileName:" + this.one);
+            Repo.Ok("Workflow-Update", "/Name:" + workflow, "/FileName:" + this.two);
+            Repo.Ok("Workflow-Uninstall", "/Name:" + workflow);
+            // Nothing of the old revisions remains, so commands on the name fail until it is
+            // installed again, and the new install begins again at revision 1.
+            Repo.Fails("The workflow '" + workflow + "' is not installed.", "Workflow-Rollback", "/Name:" + workflow, "/Revision:1");
+            Repo.Ok("Workflow-Install", "/Name:" + workflow, "/FileName:" + this.two);
+
+            var revisions = Repo.Meta().WorkflowDefinitions.Where(w => w.Name == workflow).ToList();
+            Assert.Equal(1, revisions.Single().Revision);
+            Assert.Equal("<two/>", revisions.Single().Content);
+            Repo.Ok("Workflow-Uninstall", "/Name:" + workflow);
         }
 
         [Fact]
@@ -54,6 +74,9 @@
             // With a single revision there is nothing before the current one.
             Repo.Fails("The workflow '" + workflow + "' has no revision before the current one.", "Workflow-Rollback", "/Name:" + workflow, "/Revision:previous");
             Repo.Fails("The workflow 'Nope' is not installed.", "Workflow-Uninstall", "/Name:Nope");
+            // The other arguments are valid, so only the unknown name can be the reason.
+            Repo.Fails("The workflow 'Nope' is not installed.", "Workflow-Update", "/Name:Nope", "/FileName:" + this.two);
+            Repo.Fails("The workflow 'Nope' is not installed.", "Workflow-Rollback", "/Name:Nope", "/Revision:1");
         }
 
         [Fact]
@@ -77,6 +100,27 @@
 
             Repo.Ok("OrchestratorTask-Uninstall", "/Name:" + task);
             Assert.DoesNotContain(task, Repo.Ok("OrchestratorTask-List"));
+            // Uninstall removes every revision, not only the latest one the list shows.
+            Assert.Empty(Repo.Meta().OrchestratorTasks.Where(t => t.Name == task).ToList());
+        }
+
+        [Fact]
+        public void UninstalledTaskStartsOverAtRevisionOne()
+        {
+            string task = Repo.Unique("T");
+            Repo.Ok("OrchestratorTask-Install", "/Name:" + task, "/FileName:" + this.one, "/Interval:60");
+            Repo.Ok("OrchestratorTask-NewVersion", "/Name:" + task, "/FileName:" + this.two);
+            Repo.Ok("OrchestratorTask-Uninstall", "/Name:" + task);
+            // Nothing of the old revisions remains, so commands on the name fail until it is
+            // installed again, and the new install begins again at revision 1.
+            Repo.Fails("is not installed.", "OrchestratorTask-Rollback", "/Name:" + task, "/Revision:1");
+            Repo.Ok("OrchestratorTask-Install", "/Name:" + task, "/FileName:" + this.two, "/Interval:45");
+
+            var revisions = Repo.Meta().OrchestratorTasks.Where(t => t.Name == task).ToList();
+            Assert.Equal(1, revisions.Single().Revision);
+            Assert.Equal("<two/>", revisions.Single().Content);
+            Assert.Equal(45, revisions.Single().ExecutionIntervalSeconds);
+            Repo.Ok("OrchestratorTask-Uninstall", "/Name:" + task);
         }
 
         [Fact]
@@ -89,6 +133,11 @@
             Repo.Fails("is already installed.", "OrchestratorTask-Install", "/Name:" + task, "/FileName:" + this.one, "/Interval:60");
             Repo.Fails("has no revision 7.", "OrchestratorTask-Rollback", "/Name:" + task, "/Revision:7");
             Repo.Fails("has no revision before the current one.", "OrchestratorTask-Rollback", "/Name:" + task, "/Revision:previous");
+            // The other arguments are valid, so only the unknown name can be the reason.
+            Repo.Fails("is not installed.", "OrchestratorTask-NewVersion", "/Name:Nope", "/FileName:" + this.two);
+            Repo.Fails("is not installed.", "OrchestratorTask-Update", "/Name:Nope", "/Interval:30");
+            Repo.Fails("is not installed.", "OrchestratorTask-Rollback", "/Name:Nope", "/Revision:1");
+            Repo.Fails("is not installed.", "OrchestratorTask-Uninstall", "/Name:Nope");
         }
     }
 }
